The profile accepts values it cannot use and says nothing about it. A volume of 1.5 or below zero is stored and later handed to the audio code. Stars can be written or read for a level id outside 1 to `maxLevels`, which leaves a stray key in PlayerPrefs. A negative completed level can push the unlocked count below 1. Each of these should fail at once with a message that names the bad value and the allowed range, and nothing should be stored. The vague "save" log line should also say what the unlocked count became.

Every setter in this class writes straight to PlayerPrefs and flushes to disk, with no check on what it is given. `soundVolume` and `musicVolume` take any float, including NaN and values outside 0 to 1. `setStars` takes any id and any star count. The `levels` setter takes any int and, when it decides to store, writes `value + 1`. Storage is permanent, so a bad value from one slider bug or one off-by-one in a level screen stays in the player's saved data. It then comes back out of every getter afterwards.

The volumes are used directly as audio volumes: the music volume goes into `MMusic.volume` and the sound volume into `source.volume`. A stored 1.5 or -0.2 is probably clamped silently by the engine, so nothing shows where the value came from. I want the setter to reject it with an `ArgumentOutOfRangeException` whose message names the key and the offending value. For example, setting `soundVolume` to 1.5f stores 1.5 today. With the check it throws, saying soundVolume must be between 0 and 1 and got 1.5, and the stored value is left as it was. NaN fails both ordering comparisons, so it has to be checked explicitly with `float.IsNaN`.

I prefer throwing to clamping. Clamping would change what callers get back without telling them, and it would hide the bug that produced the value. A shared private `checkVolume(key, value)` keeps the two setters identical and the message consistent. It runs before `PlayerPrefs.SetFloat`, so nothing is written on failure.

For stars, the key is "level" followed by the id. `getStars` writes a 0 under any unseen id before reading it. So `setStars(25, 3)` today creates level25 with 3, even though `maxLevels` is 20. Even `getStars(0)` creates level0 and flushes it to disk. The unlocked count starts at 1, and stars are read and written for ids 1 and 2, so ids are probably 1-based. I validate both methods against 1 through `maxLevels` with a `checkLevelId` helper. It reads the public field at call time, so a profile that changes `maxLevels` gets its own bound. `setStars(25, 3)` then throws "Level id must be between 1 and 20, got 25" and writes nothing. A negative star count is also rejected. I do not cap stars from above, because nothing in the class says what the maximum is. Whether any level screen reads id 0 still has to be checked. If one does, it is already leaving a junk key behind.

The `levels` setter has the subtlest case. With the key missing, `levels = -3` stores -2 as the unlocked count. With 1 stored, the same call does nothing, because 1 <= -3 is false. Neither outcome is meaningful. I reject negative values up front. Zero stays allowed: with nothing stored it writes 1, which equals the default, and it is harmless. Its `Debug.Log("save")` line gives no hint of what happened. I replace it with "Unlocked levels raised to " followed by `value + 1`. For `levels = 3` that logs "Unlocked levels raised to 4". The comment above the setter stays true for every value that still reaches the condition.

I keep `System.ArgumentOutOfRangeException` fully qualified rather than adding an import, since the class only uses `UnityEngine` today. The existing call patterns still pass. The default reads are unaffected. `levels = 3` still yields 4, and the later `levels = 2` leaves it alone. `setStars(2, 3)` followed by `getStars(2)` still returns 3, and `getStars(1)` still returns 0. The default values and key names do not change, so saved data from earlier runs reads the same.

Tests should pin down several cases. `soundVolume` and `musicVolume` should throw for 1.5f, -0.1f and NaN and keep their previous stored values, while 0f and 1f should be accepted. `setStars` and `getStars` should throw for id 0 and for `maxLevels + 1`, and `getStars(0)` should leave no level0 key behind. `setStars(1, -1)` should throw, and `levels = -1` should throw without touching the stored count.

These guards change what a caller sees only for values that were already wrong. Ids in range, volumes in 0 to 1 and non-negative completed levels behave exactly as before, apart from the more informative log text.

@@ -51,6 +51,7 @@
 			return PlayerPrefs.GetFloat("soundVolume"); 
 		}
 		set {
+			checkVolume("soundVolume", value);
 			PlayerPrefs.SetFloat("soundVolume", value); 
 			save();
 		}
@@ -81,6 +82,7 @@
 			return PlayerPrefs.GetFloat("musicVolume"); 
 		}
 		set {
+			checkVolume("musicVolume", value);
 			PlayerPrefs.SetFloat("musicVolume", value); 
 			save();
 		}
@@ -122,6 +124,7 @@
 	/// stored as 0 before it is read.
 	/// </summary>
 	public int getStars(int id) {
+		checkLevelId(id);
      	if (!PlayerPrefs.HasKey("level" + id)) {
 				    PlayerPrefs.SetInt("level" + id, 0);
 				    save();
@@ -130,9 +133,25 @@
 	}
 	
 	public void setStars(int id, int value) {
+		checkLevelId(id);
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException("value", value, "Stars for level " + id + " cannot be negative, got " + value);
+		}
 		PlayerPrefs.SetInt("level" + id, value);
 		save();
     }
+
+	private void checkLevelId(int id) {
+		if (id < 1 || id > maxLevels) {
+			throw new System.ArgumentOutOfRangeException("id", id, "Level id must be between 1 and " + maxLevels + ", got " + id);
+		}
+	}
+
+	private void checkVolume(string key, float value) {
+		if (float.IsNaN(value) || value < 0f || value > 1f) {
+			throw new System.ArgumentOutOfRangeException(key, value, key + " must be between 0 and 1, got " + value);
+		}
+	}
 
 	
 
@@ -149,8 +168,11 @@
 		// Only raises the stored count by writing value + 1 when the current count is at most
 		// value: with 3 stored, setting 3 stores 4, while setting 1 leaves 3.
 		set { 
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("value", value, "Completed level cannot be negative, got " + value);
+			}
 			if (!PlayerPrefs.HasKey("maxLevel") || levels <= value) {
-				Debug.Log("save");
+				Debug.Log("Unlocked levels raised to " + (value + 1));
 				PlayerPrefs.SetInt("maxLevel", value + 1);
 				save();
 			}
